When registering a coupon code goes wrong, the dialog can be left unusable. If the server's answer cannot be read, or handling it fails, the loading animation keeps running and the form is never released. A request that cannot be sent is not reported at all.

Each of these failures should show the existing network error message box, leave the dialog ready for another try, and be distinguishable in the log. An answer without a result code should count as unreadable. Keep the typed code unless the server has answered it. An unknown result code should not leave an older error message showing.

The weak point is in how `CreateCouponCallback` ends. The lines that empty `ui_tbxCouponID`, collapse `ui_LoadingAni`, call `EnableAllFields` and set `_isClicked` to false are the last statements inside the `try`. Anything that throws earlier jumps to the `catch`, which logs and shows a message box, and then the method is over. The existing comment admits it: an exception skips this reset.

For the user that is the worst moment to skip it. The box says there was a network error, they press OK, and behind it the animation is still running. `_isClicked` is cleared only at the end of a handled answer, so it is presumably raised by the click handler to block a second submission. If so, the register button does nothing from then on, and reopening the dialog may be the only way out. I still have to check how that flag is used, but clearing it on failure is right either way, because the request it stands for is finished.

Take a null `xDoc` as the first example. Today `xDoc.Root` throws a `NullReferenceException`, the `catch` logs that an exception occurred while parsing, the box appears, and the animation stays visible with `_isClicked` untouched. With the new lines the same exception lands in a small `catch` around the reading step. It logs that the response could not be read, collapses the animation, enables the fields, clears `_isClicked`, and only then shows the same box. The typed code is still in the text box, so the user can submit it again.

The order inside that failure path matters. The message box is presumably modal, so a plain `finally` around the current body would release the form only after the user had dismissed the box, and the animation would keep turning behind it. A `finally` would also run after the ordinary path without telling me which stage failed. I prefer a short helper that logs, releases the form and then shows the box, used by every failure path.

The second problem is that one `try` covers two different things: reading the answer and acting on it. The log text says "while parse response" even when the answer was read perfectly well and a later step failed, such as switching views after code 0. Whoever reads that log goes looking at the network or the XML. I split the work in two. The first `try` only obtains the result code, and the second covers the timer, the `switch` and the final reset. The second failure message includes the code, so a failure after code 0 reads as exactly that.

The split also settles what happens to the typed text. If no answer could be read, I do not know whether the server processed the code, and keeping it is what happens today. If a result code was read, the server has answered, and every handled code already empties the box at the end. An exception during the handling should not change that, so the second `catch` clears the text before reporting. I keep the wording of the box itself, although "network error" is not ideal when the view switch failed after code 0. A better text would need a new localized string, and that does not belong in this change.

A response without a usable `resultCode` deserves its own treatment. Whether `GetElementValue` throws, returns null or returns an empty string for a missing element has to be checked. In the latter two cases the present lines fall into `default` and open the `NetworkErrorWithCode` popup with no code to show. I treat a null or empty result as an unreadable answer by throwing a `FormatException` inside the reading `try`, so it takes the same route as broken XML. This is a visible difference: the user gets the plain network error box instead of a popup promising a code, and the text stays in place.

The timer needs a little care. `_timer.Stop()` runs today only once the code has been read, and I leave it there, at the top of the second `try`. When the answer is unreadable the timer keeps running, so a message from an earlier attempt can still expire, assuming the timer exists to hide it. Stopping it in the unreadable case would leave that message without its countdown.

That same reasoning exposes a gap for unknown codes. Suppose a first attempt returns "2", which shows the inline message and starts the timer, and a second attempt returns "7" before it fires. Today the timer is stopped, `default` opens the popup for "7", and the condition on the four known codes is false, so nothing restarts the timer. The old message stays on screen and contradicts the popup. With the new lines `default` collapses `ui_spnErrorMesssage` before opening the popup, so only the error for "7" is showing. The comment above that condition says unknown codes leave the message as it was, so it has to change as well.

The sending side has the same hole at the other end. In `RegisterCouponDo`, if `RequestJob` throws, execution leaves before `EnableAllFields` and no callback will come to release anything. I catch around that one call, report it through the same helper with its own log text, and return. I do not include the product id lookup or the building of the arguments, because a failure there would be a wiring mistake in the program that a network message would only disguise. A request queued normally goes on to `EnableAllFields` as it does now.

Both methods keep their signatures. `RegisterCouponDo` is called from the dialog's own code, and that call needs no change. The one difference it can notice is that a failing send no longer throws through it. The four known error codes and code 0 follow the same `switch` as before, and the request arguments are unchanged.

A test should pin down a null document, a document without `resultCode`, and a send that throws: in each, the animation is collapsed, `_isClicked` is false and the text is kept. It should also cover an exception raised during handling, where the text is empty and the log names the code, and the sequence "2" followed by "7", after which the inline message is collapsed. The static manager and the message box make this awkward to automate, so a manual run with a faked response is probably the realistic first check.

@@ -4,6 +4,9 @@
  * in the same parent Grid, and CreateCouponCallback receives the response. On result 0, the dialog
  * hands control back to the coupon selection view or runs its DataContext command. Codes 1 to 4
  * show a message and restart a timer, and any other code opens a network error popup.
+ * A request that cannot be sent, an answer without a readable code and a failure while handling
+ * an answer are logged separately; each shows the network error message box and leaves the dialog
+ * ready for another try.
  */
 using Kies.MVVM;
 using Kies.Plugin.AStore.Controllers;
@@ -60,7 +63,17 @@
             // ABC12.
             var args = new AStoreCreateCouponArgs(ui_tbxCouponID.Text.ToUpper(), productID);
 
-            AStoreStatic.AStoreManagerRef.RequestJob(AStoreServiceRequest.createCoupon, CreateCouponCallback, args);
+            try
+            {
+                AStoreStatic.AStoreManagerRef.RequestJob(AStoreServiceRequest.createCoupon, CreateCouponCallback, args);
+            }
+            catch (Exception ex)
+            {
+                // No callback will follow, so the dialog has to be released here.
+                ReportCreateCouponFailure("[RegistrationCoupon] The request of createCoupon.as could not be sent!", ex);
+                return;
+            }
+
             // Fields are re-enabled right after the request is queued, without waiting for the
             // callback.
             EnableAllFields();
@@ -73,11 +86,24 @@
         /// <param name="xDoc">결과값</param>
         private void CreateCouponCallback(int requestID, XDocument xDoc)
         {
-            string code = string.Empty;
+            string code;
 
             try
             {
                 code = AStoreXmlUtil.GetElementValue(xDoc.Root, "resultCode");
+                // Without a code there is nothing to react to, so this counts as unreadable too.
+                if (string.IsNullOrEmpty(code))
+                    throw new FormatException("The createCoupon response carries no resultCode.");
+            }
+            catch (Exception ex)
+            {
+                // The entered code stays in the text box, so that it can be sent again.
+                ReportCreateCouponFailure("[RegistrationCoupon] The response of createCoupon.as could not be read!", ex);
+                return;
+            }
+
+            try
+            {
                 // Stops _timer for every result code, including the errors that restart it below.
                 this._timer.Stop();
                 switch (code)
@@ -131,14 +157,18 @@
                     default:
                         AStoreLogger.Error(string.Format("[RegistrationCoupon] An unhandled resultCode for createCoupon.as - resultCode : {0}", code));
 
+                        // _timer is stopped and not restarted for unknown codes, so a message left
+                        // from an earlier attempt is hidden here.
+                        ui_spnErrorMesssage.Visibility = Visibility.Collapsed;
+
                         // Unknown error!
                         AStoreStatic.AStoreManagerRef.OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkErrorWithCode,
                             new AStoreSimpleArgs(code), null);
                         break;
                 }
 
-                // Only the four known error codes show the message and restart _timer; code 0 has
-                // already collapsed it, and unknown codes leave it as it was.
+                // Only the four known error codes show the message and restart _timer; code 0 and
+                // unknown codes have already collapsed it.
                 if (code == "1" || code == "4" || code == "3" || code == "2")
                 {
                     this._timer.Stop();
@@ -147,19 +177,43 @@
                 }
 
                 // Reached after every handled code, so the input is cleared even on success and
-                // the loading animation hides; an exception skips this reset.
+                // the loading animation hides.
                 ui_tbxCouponID.Text = string.Empty;
-                ui_LoadingAni.Visibility = Visibility.Collapsed;
-                EnableAllFields();
-                _isClicked = false;
+                ReleaseCouponInput();
             }
             catch (Exception ex)
             {
-                AStoreLogger.Error("[RegistrationCoupon] An exception has occurred while parse response of createCoupon.as!", ex);
-
-                // 실패 다이얼로그
-                Kies.UI.Dialogs.KiesMessageBox.Show(StringResource.CNetworkErrorDesc, StringResource.CNetworkError, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                // The server has already answered this code, so it is cleared as after any other
+                // answer.
+                ui_tbxCouponID.Text = string.Empty;
+                ReportCreateCouponFailure(string.Format("[RegistrationCoupon] An exception has occurred while handling resultCode {0} of createCoupon.as!", code), ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading animation and lets the user submit again. The entered code is kept.
+        /// </summary>
+        private void ReleaseCouponInput()
+        {
+            ui_LoadingAni.Visibility = Visibility.Collapsed;
+            EnableAllFields();
+            _isClicked = false;
+        }
+
+        /// <summary>
+        /// Logs a failed registration, releases the dialog and tells the user about it.
+        /// </summary>
+        /// <param name="logMessage">Log text naming the step that failed</param>
+        /// <param name="ex">Cause of the failure</param>
+        private void ReportCreateCouponFailure(string logMessage, Exception ex)
+        {
+            AStoreLogger.Error(logMessage, ex);
+
+            // Released before the message box opens, so the animation does not run behind it.
+            ReleaseCouponInput();
+
+            // 실패 다이얼로그
+            Kies.UI.Dialogs.KiesMessageBox.Show(StringResource.CNetworkErrorDesc, StringResource.CNetworkError, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
     }
